Menu labels are built as if every stored text were present. In the profile settings menu, a single profile whose person or client is missing makes the whole menu fail, so the user also loses "Gerenciar perfis". In the app menu, a group gets a blank title when its first entry has no group name, even if later entries have one, and a missing class description or semester leaves an empty line in the header. Show whatever text exists without empty lines, list profiles with neither name nor client under a generic label, and keep complete records looking exactly as today.

The labels in this class come straight from stored records, and three spots assume those records are complete. CarregarMenusConfig reads perfil.ObjPessoa.DsNome and perfil.ObjPessoa.ObjCliente.DsCliente inside one interpolated string. The app menu header joins DsDescricao and DsAnosemestre in the same way. Each stored group takes its title from FirstOrDefault()?.DsGrupo. All three are fine with full data and go wrong in different ways when a piece is absent.

The profile menu is the most serious of them. If ObjPessoa is null, or the person is there but ObjCliente is null, building the string throws a NullReferenceException in the middle of the loop. Nothing is returned, so the healthy profiles disappear along with the broken one. The fixed "Gerenciar perfis" entry comes after the loop, which means the user loses the very entry that leads to profile management because one record is incomplete.

Take two stored profiles. The first has the name "Aluno Um" and the client "Cliente A", and the second has no person. Under the present lines the first yields "Aluno Um\nCliente A" and the second throws, so the caller gets an exception and no list. Under the new lines the first entry is the same string, the second reads "Perfil sem identificação", and "Gerenciar perfis" follows. If the second profile instead has the name "Aluno Dois" but no client, its entry is simply "Aluno Dois".

Skipping an incomplete profile is the obvious alternative, and I decide against it. The profile exists in the store, and a user who wants to select or remove it has to be able to see it. Each entry also carries the profile itself in ObjPerfil, so an entry with a plain label still points at the right record. I keep that attachment and the Perfil key as they are, and only the text adapts to what is available.

The group titles fail more quietly. The title comes from the first element of the list, whatever that element holds. Suppose the course list has two entries, the first with an empty DsGrupo and the second with "Meus cursos". Today the title is the empty string, although the right text sits one position further down. Looking for the first entry whose DsGrupo is not blank gives "Meus cursos". When the first entry already has a title, the search stops there, so properly filled groups keep the title they have.

There remains the group in which no entry has a title at all. I could make up a default, but for the app and message groups I see no wording here that would clearly be right, and a guessed title could mislead more than a blank one. In that case the lookup falls back to the first entry, so the caller receives the same null or blank value as before. I also leave the custom group alone, since it passes string.Empty on purpose and has no stored title to look for.

The header has a smaller defect. For a class described as "Turma A" with no semester, the interpolation gives "Turma A\n", which probably renders as a header with an empty second line. With the semester present and the description missing, the text starts with a line break instead. After the change these become "Turma A" and the semester on its own. If both are missing the header entry is still added, with empty text where there is a lone line break today.

The header and the profile entries need the same rule: join the parts that hold text with a line break and drop the others. One small private helper, JuntarLinhas, covers both, so the two labels cannot drift apart. It treats whitespace as missing, because a line holding only spaces looks just as empty on screen. When both parts have text the result is identical to the interpolated string, including the single "\n" between them. The title lookup is a separate helper, TituloGrupo, because it chooses one value out of a list instead of joining several.

I keep the source of the header values unchanged. They still come from the configuration's selected profile and not from the perfilModel argument, as the comment there states, and I only pull that class into a local so that the two reads are legible. A configuration without a selected profile therefore still fails at that point. That is a question about which profile should apply, not about missing text, and it deserves its own decision.

One thing has to be checked outside this class. A screen that splits DsMenu on the line break and reads the second part by position would now meet entries with only one part. Complete records still have two lines, so that could only show up for a header or a profile with a missing text. For profiles without a person or client, no entry reaches a screen today at all. I think it unlikely to matter, but it is worth a look before release.

Three comments need to follow the behaviour. The summary of CarregarMenusApp says that the title is the DsGrupo of the first stored entry, which stops being accurate. The summary of CarregarMenusConfig should say what happens to a missing name or client, and the header comment should mention that a missing value takes its line with it. The signatures of both public methods stay as they are, so callers have nothing to adapt.

Tests should pin the profile menu first: a complete profile, one without a client, one with a client but a blank name, and one without a person, each checked for its exact text, its ObjPerfil and the closing "Gerenciar perfis" entry. For the app menu I would cover a group whose first entry has a blank DsGrupo and whose second does not, a group where all are blank, and a header with each of its two values missing in turn. A fully populated case belongs beside them, to show that the order, the titles and the two-line texts do not move.

@@ -77,7 +77,8 @@
         /// null profile means no class is chosen, so class filters are skipped, active menus of
         /// every class are returned and no header entry is made. A profile whose enrollment or
         /// class is null yields an empty list. Each group's title is the DsGrupo of its first
-        /// stored entry.
+        /// entry that has one, so an untitled entry at the top does not blank the title. When no
+        /// entry has a title, the group keeps the blank value of its first entry.
         /// </summary>
         public IList<MenuGrupoDTO> CarregarMenusApp(PerfilModel perfilModel)
         {
@@ -116,12 +117,14 @@
 
             // The header entry, marked Template 1, shows the class description and semester on two
             // lines. Both values come from the configuration's selected profile, not from the
-            // perfilModel argument.
+            // perfilModel argument. A missing value is left out together with its line.
             if (!seletorTurma)
             {
+                var turmaCabecalho = configuracaoModel.ObjPerfilSelecionado.ObjMatriculaSelecionada.ObjTurma;
+
                 listaDTOMenuCurso.Add(new MenuDTO
                 {
-                    DsMenu = $"{configuracaoModel.ObjPerfilSelecionado.ObjMatriculaSelecionada.ObjTurma.DsDescricao}\n{configuracaoModel.ObjPerfilSelecionado.ObjMatriculaSelecionada.ObjTurma.DsAnosemestre}",
+                    DsMenu = JuntarLinhas(turmaCabecalho.DsDescricao, turmaCabecalho.DsAnosemestre),
                     Template = 1
                 });
             }
@@ -269,17 +272,17 @@
             // lists cannot be empty here because of the placeholders.
             if (listaMenuCurso.Count > 0)
             {
-                retorno.Add(new MenuGrupoDTO(listaMenuCurso.FirstOrDefault()?.DsGrupo, listaDTOMenuCurso));
+                retorno.Add(new MenuGrupoDTO(TituloGrupo(listaMenuCurso), listaDTOMenuCurso));
             }
 
             if (listaMenuAPP.Count > 0)
             {
-                retorno.Add(new MenuGrupoDTO(listaMenuAPP.FirstOrDefault()?.DsGrupo, listaDTOMenuApp));
+                retorno.Add(new MenuGrupoDTO(TituloGrupo(listaMenuAPP), listaDTOMenuApp));
             }
 
             if (listaMenuMensagens.Count > 0)
             {
-                retorno.Add(new MenuGrupoDTO(listaMenuMensagens.FirstOrDefault()?.DsGrupo, listaDTOMenuMensagens));
+                retorno.Add(new MenuGrupoDTO(TituloGrupo(listaMenuMensagens), listaDTOMenuMensagens));
             }
 
             //MENU SERVER CUSTOMIZADO
@@ -290,7 +293,7 @@
 
             if (listaMenuAjustes.Count > 0)
             {
-                retorno.Add(new MenuGrupoDTO(listaMenuAjustes.FirstOrDefault()?.DsGrupo, listaDTOMenuAjustes));
+                retorno.Add(new MenuGrupoDTO(TituloGrupo(listaMenuAjustes), listaDTOMenuAjustes));
             }
 
             return retorno;
@@ -300,7 +303,9 @@
         /// Builds the single "Informações do perfil" group. It holds one entry per stored profile,
         /// showing the person's name and client name on two lines with the profile attached as
         /// ObjPerfil, followed by a fixed "Gerenciar perfis" entry. With no profiles, the group
-        /// holds only that last entry.
+        /// holds only that last entry. A missing name or client name is left out together with its
+        /// line, and a profile that has neither is still listed, under the generic label
+        /// "Perfil sem identificação".
         /// </summary>
         public IList<MenuGrupoDTO> CarregarMenusConfig()
         {
@@ -310,9 +315,20 @@
 
             foreach (var perfil in listaPerfis)
             {
+                // One incomplete profile must not take the whole menu down, because the entry for
+                // managing profiles is added only after this loop.
+                var descricaoPerfil = JuntarLinhas(
+                    perfil.ObjPessoa?.DsNome,
+                    perfil.ObjPessoa?.ObjCliente?.DsCliente);
+
+                if (string.IsNullOrEmpty(descricaoPerfil))
+                {
+                    descricaoPerfil = "Perfil sem identificação";
+                }
+
                 listaMenu.Add(new MenuDTO
                 {
-                    DsMenu = $"{perfil.ObjPessoa.DsNome}\n{perfil.ObjPessoa.ObjCliente.DsCliente}",
+                    DsMenu = descricaoPerfil,
                     DsChave = MenuConstant.Perfil,
                     Template = 0,
                     ObjPerfil = perfil
@@ -370,5 +386,25 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the DsGrupo of the first menu that has one. When every menu is untitled, the
+        /// value of the first menu is returned as it is stored.
+        /// </summary>
+        private static string TituloGrupo(IList<MenuModel> menus)
+        {
+            var menuComTitulo = menus.FirstOrDefault(m => !string.IsNullOrWhiteSpace(m.DsGrupo));
+
+            return (menuComTitulo ?? menus.FirstOrDefault())?.DsGrupo;
+        }
+
+        /// <summary>
+        /// Joins the given texts with line breaks, leaving out those that are null or blank. The
+        /// result is empty when no text is left.
+        /// </summary>
+        private static string JuntarLinhas(params string[] linhas)
+        {
+            return string.Join("\n", linhas.Where(l => !string.IsNullOrWhiteSpace(l)));
+        }
     }
 }
